On a keyboard the player can jump with W and attack with Space, but cannot walk. Horizontal movement only comes from the on-screen buttons, so testing in the editor or playing a desktop build means clicking those buttons with the mouse while also pressing keys. Walking should also work from A/D and the left/right arrow keys, with the same speed, facing flip and walk/idle animation as the buttons. If an on-screen button is held, it should keep priority over the keyboard. The movement lock should still stop keyboard walking.

Right now `h` is the only horizontal input in `Update`. It is written only by `Andar(float Direcao)`, which the comment describes as the virtual-button hook. `Update` uses `h` in three places. It feeds the `transform.Translate` call that is guarded by `TravaMovimento`. It decides whether to call `Flip()` through the `h > 0 && !face` and `h < 0 && face` checks. It chooses between `Animacoes(1)` and `Animacoes(2)` through `h == 0 && !pulando`. Jumping and attacking already read `Input.GetKeyDown(KeyCode.W)` and `KeyCode.Space`, so the keyboard path is half built. Walking is the missing piece.

My plan is to compute one effective direction at the top of `Update` and use it everywhere `h` is used in that method. If `h` is non-zero, a button is held and wins. Otherwise the direction comes from a small private helper that reads `Input.GetKey` for A/LeftArrow as -1 and D/RightArrow as +1. Both directions held adds up to 0, which reads as standing still. That seems better than letting one side win arbitrarily.

I considered writing the keyboard value straight into `h` each frame. That would clobber the button value: a button press sets `h` once through `Andar` and expects it to persist until release. Overwriting `h` with 0 every frame when no key is down would break the buttons. Keeping `h` untouched and combining in a local avoids that. `Andar` also keeps its exact behaviour for whatever UI calls it.

All three uses of `h` in `Update` must switch to the local, not just the translation. Otherwise a keyboard walk would slide the sprite without turning it, and it would stay in the `Parado` animation. The `TravaMovimento` guard keeps wrapping the translation. A locked player therefore stays put under the keyboard too, which matches the buttons today. It also matters because the camera logic calls `LiberaMovimentacao()` to hand control back. While locked, holding a key still flips the sprite and picks the walking animation. That is the same as holding a button today, because those checks never looked at `TravaMovimento`.

An example with the default `vel` of 7: no button held, so `h` is 0, and D is held. Today the translation is 0, the sprite does not flip, and `h == 0 && !pulando` picks `Animacoes(1)`, idle. With the change the direction is 1. The player moves 7 units per second to the right and flips if facing left, and `Animacoes(2)` plays. Second case: the left on-screen button is held, so `h` is -1, and D is pressed at the same time. The direction stays -1 and the player walks left as before, because the button takes priority.

The landing and jump logic does not change. `caindo`, `pulando` and the `!chao && pulando` override to `Animacoes(3)` depend only on ground contact and the jump flag. So a keyboard walk plus W behaves exactly like button walk plus W.

Two comments become false and need mending. The header says walking comes "from h". The summary on `h` says it scales `vel` and that 0 stops. With the change, 0 in `h` only means no button is held, and the keyboard can still move the player. I reword both so they describe the button value and the keyboard fallback.

A play-mode test should pin down four things. Holding D with no button moves the transform right by about `vel * deltaTime` per frame and sets `Andando`. Holding A and D together leaves the player idle. A held button overrides an opposite key. After `TravaMovimentacao()`, keys produce no translation.

@@ -1,5 +1,6 @@
 /*
- * Controls the player: walking from h, jumping and attacking from keys or on-screen buttons, a
+ * Controls the player: walking from h (on-screen buttons) or from A/D and the arrow keys,
+ * jumping and attacking from keys or on-screen buttons, a
  * ground check, animation state, and coin pickup that updates the coin and score text. Jumps and
  * attacks store time stamps that block repeats, and Update clears them once their time passes.
  * Start resets points, coins and lives on ControleDoJogo.cj and sets Time.timeScale to 1.
@@ -13,8 +14,8 @@
     public Transform jogador;
     public float force = 14f;
     /// <summary>
-    /// Horizontal input set by Andar; it scales vel, so 1 moves 7 units per second to the right by
-    /// default and 0 stops.
+    /// Horizontal input set by Andar from the on-screen buttons; it scales vel, so 1 moves 7 units
+    /// per second to the right by default. While it is 0 the keyboard direction is used instead.
     /// </summary>
     private float h;
     /// <summary>
@@ -65,9 +66,12 @@
     void Update()
     {
 
+        // On-screen buttons take priority; the keyboard is read only while no button is held.
+        float direcao = h != 0 ? h : DirecaoTeclado();
+
         // TravaMovimento only blocks walking; jumps and attacks still go through.
         if (!TravaMovimento)
-            transform.Translate(new Vector2(h * vel * Time.deltaTime, 0));
+            transform.Translate(new Vector2(direcao * vel * Time.deltaTime, 0));
 
 
         textoMoeda.text = ControleDoJogo.cj.GetMoedas().ToString();
@@ -86,10 +90,10 @@
 
         }
 
-        if (h > 0 && !face)
+        if (direcao > 0 && !face)
             Flip();
 
-        else if (h < 0 && face)
+        else if (direcao < 0 && face)
             Flip();
 
 
@@ -107,7 +111,7 @@
             pulando = false;
         }
 
-        if (h == 0 && !pulando)
+        if (direcao == 0 && !pulando)
         {
             Animacoes(1);
 
@@ -191,6 +195,20 @@
     public void Andar(float Direcao)
     {
         h = Direcao;
+    }
+
+    // ler a direcao do teclado (A/D ou setas); as duas juntas se anulam
+    private float DirecaoTeclado()
+    {
+        float direcao = 0f;
+
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            direcao -= 1f;
+
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            direcao += 1f;
+
+        return direcao;
     }
 
     // espelhar personagem
